Tapping a friend row in the invite list is unreliable. Whether a tap toggles the mark depends on which runs first in the release frame, the row's own update or the release call, so some taps can be lost. A press can also outlive its row: if the row gets another friend's data mid-press, the release marks the wrong friend, and a row hidden mid-press still believes it is pressed when shown again. A quick flick ending in the release frame counts as a tap. A tap should toggle exactly the pressed friend, once, and nothing else should.

The row keeps one flag, `_isTouching`, for the whole life of a press. `OnTouch` sets it and stores the start position, `Update` clears it when it sees the mouse button go up or hands the press to the popup, and `OnRelease` only acts if the flag is still set. So two methods want the same release event, and one of them destroys the information the other needs.

The trouble is in the release frame. `Input.GetMouseButtonUp(0)` is true for that whole frame, so if this row's `Update` runs before whatever calls `OnRelease`, the flag is already false and `OnRelease` returns at its first line. If the calls come the other way round, the tap works. Nothing in these lines fixes that order. The caller is probably another component's `Update`, and Unity gives no order between two scripts unless one is configured.

Take a press that starts in frame 100 and is released in frame 106 without moving. Today, with `Update` first, frame 106 sets `_isTouching` to false, `OnRelease` finds it false, and the mark stays as it was. With `OnRelease` first, the same tap toggles. The user does the same thing and gets two different results.

My approach is to remember the last frame in which the press was seen held, and to call the press alive while the current frame is at most one past it. In the example, `Update` in frame 105 stores 105. In frame 106 the difference is 1, so the press is alive whichever method runs first, and `Update` leaves it alone because the button is no longer held. In frame 107 the difference is 2 and the press is dead, even if no `OnRelease` ever came.

The simplest alternative is to delete the button-up branch and let only `OnRelease` clear the flag. I don't want that, because the branch probably exists for releases that never reach the row, for instance when the pointer is let go somewhere else. Without it the flag would stay set, and the next drag anywhere could be handed to the popup by a row nobody is touching.

Moving the clearing to `LateUpdate` is another option. It helps if the release call comes from an `Update`, but it only swaps one assumption about order for another, and it does nothing for a hidden row. A script execution order setting has the same weakness and lives outside the code, where it is easy to lose. The frame comparison needs no knowledge of who calls `OnRelease`, as long as the call comes in the release frame.

A hidden row is the second way a press goes wrong. While a row is inactive its `Update` does not run, so a press begun before hiding keeps its flag and its old start position. When the row is shown again with the button down for some other reason, the distance is measured from that old position and the popup can receive a touch from the wrong row. With the frame number, the first `Update` after the gap finds a difference greater than 1 and drops the press before looking at the pointer. I prefer this to adding an `OnDisable`, since I would have to check first that the base class does not already rely on one.

The third case is `Populate`. It replaces `_data` without looking at the press at all. Suppose a press starts on friend A's row in frame 200, the list gives the row friend B's data in frame 203, and the release arrives in frame 204. Today the flag survives, so the release toggles the row's current friend, B, and the change is written to B's data object. After the change the press ends in frame 203 and the release does nothing.

I end the press only when the incoming object is a different one. If the list refreshes a row with the very same data object, the friend under the finger has not changed, and dropping the press there would create a new kind of lost tap. A reference comparison is right here because the mark is written back to that particular object. The null case still returns earlier, leaving the row and its press as they are.

The last gap is a fast flick. In the release frame `Update` returns before it measures the distance, so movement that happens entirely between the last held frame and the release is never compared with the threshold. With a press at (300, 400) and a release one frame later at (300, 520), the pointer has moved 120. If `OnRelease` runs first today, it toggles the mark whatever the threshold is, provided the row overlaps the middle collider. Afterwards `OnRelease` makes the same comparison as `Update`, so any threshold below 120 rejects it. I don't pass such a press to the popup, because the finger is already up, and today it isn't passed on either.

`OnRelease` should also end the press itself. At present it leaves the flag set and trusts `Update` to clear it, so two release calls in one frame would toggle the mark and then toggle it back. I work out whether the release is a tap first, clear the flag, and only then go on to the collider check. Clearing early also means the row carries no live press while the popup reacts to the mark change.

The held check in `Update` deserves care. I keep `GetMouseButtonUp(0)` and add a test that the button is actually down. The first covers a release and a new press falling in one frame, where the button may read as held again. The second covers a release that is never seen, such as one that probably happens when the application loses focus. In both cases the frame number is not refreshed, and the press expires by itself on the next update.

Nothing public changes shape. The rows built in code fetch the component and assign `NameText` and `SpinAmount`, the popup holds a prefab of this type, and both go on working, since everything new is private state that Unity does not serialize. The description at the top of the class has to follow, as it currently promises a toggle for any release over the middle collider.

A play mode test should pin down the order first: for a still press, calling `OnRelease` before and after the row's `Update` in the release frame must both give exactly one toggle. Beyond that, it should check that a second `OnRelease` changes nothing, that populating with another data object mid-press leaves both friends' marks alone while repopulating with the same one still allows the tap, that a row hidden mid-press ignores a later drag, and that a release beyond the threshold does not toggle. The mouse input will probably need a thin stand-in, since `Input` is static.

@@ -1,8 +1,10 @@
 /*
  * One row of the friend invite list, filled from an InviteDataObject. OnTouch starts tracking a
  * press. If the pointer moves past the scroll threshold, the press is passed to InvitePopup; if
- * the press is released over the popup's middle collider, the mark toggles. InvitePopup can veto a
- * mark change, and changes are written back to the data object.
+ * the press is released within the threshold and over the popup's middle collider, the mark
+ * toggles, whichever of Update and OnRelease runs first in the release frame. A press is dropped
+ * when the row stops being updated or is given another data object. InvitePopup can veto a mark
+ * change, and changes are written back to the data object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     private bool _isTouching;
     private Vector3 _startTouch;
 
+    /// <summary>
+    /// How many frames a press outlives the last frame in which it was held. One frame covers the
+    /// release frame itself.
+    /// </summary>
+    private const int MaxFramesSinceHeld = 1;
+
+    /// <summary>
+    /// The last frame in which the press was seen held down.
+    /// </summary>
+    private int _lastHeldFrame;
+
     private InviteDataObject _data;
 
 	public MideRel.FacebookConnector.DataObjects.SimpleFacebookUser FBUser { get; private set; }
@@ -39,6 +52,14 @@
 
         // A null item leaves the row showing its previous data.
         if (toPopulate == null) return;
+
+        // The press belongs to the friend it started on. If the row now shows another one, the
+        // release must not toggle that friend's mark. A refresh with the same object keeps the press.
+        if (!object.ReferenceEquals(_data, toPopulate))
+        {
+            _isTouching = false;
+        }
+
         _data = (InviteDataObject)toPopulate;
            
         SetItem(_data.facebookUser, _data.isMarked);
@@ -101,34 +122,73 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the press is held and during its release frame. False once the release frame has
+	/// passed, or if the row was not updated in the meantime.
+	/// </summary>
+	private bool IsTouchAlive
+	{
+		get
+		{
+			return _isTouching && Time.frameCount - _lastHeldFrame <= MaxFramesSinceHeld;
+		}
+	}
+
+	/// <summary>
+	/// True if the pointer is too far from where the press started for the press to be a tap.
+	/// </summary>
+	private bool IsPastScrollThreshold
+	{
+		get
+		{
+			return (Input.mousePosition - _startTouch).magnitude > ListItemContainer2.MinPointerDeltaToScroll;
+		}
+	}
+
     public void OnTouch()
     {
         _isTouching = true;
         _startTouch = Input.mousePosition;
+        _lastHeldFrame = Time.frameCount;
     }
 
     private void Update()
     {
         if (!_isTouching) return;
 
-        if (Input.GetMouseButtonUp(0))
+        // Either the release frame passed without an OnRelease, or the row was hidden during the
+        // press. The press is over, even if the button is down again by now.
+        if (!IsTouchAlive)
         {
             _isTouching = false;
             return;
         }
 
+        // OnRelease may run before or after this method in the release frame, so the press is left
+        // for it. As _lastHeldFrame is not refreshed, the press expires in the next frame.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) return;
+
         // Moving past the threshold passes the touch to InvitePopup and stops tracking, so the
         // later release cannot toggle the mark.
-        if ((Input.mousePosition - _startTouch).magnitude > ListItemContainer2.MinPointerDeltaToScroll)
+        if (IsPastScrollThreshold)
         {
             JellySingletonHolder<InvitePopup, InvitePopup>.Instance.OnTouch();
             _isTouching = false;
+            return;
         }
+
+        _lastHeldFrame = Time.frameCount;
     }
 
     public void OnRelease()
     {
-        if (!_isTouching) return;
+        // Update does not measure the distance in the release frame, so a quick flick is caught here.
+        bool isTap = IsTouchAlive && !IsPastScrollThreshold;
+
+        // The press ends here whatever the outcome, so a repeated release cannot toggle again.
+        _isTouching = false;
+
+        if (!isTap) return;
 
         if (GetComponent<Collider>().bounds.Intersects(JellySingletonHolder<InvitePopup, InvitePopup>.Instance.MiddleCollider.bounds))
         {
